For an invoice type with no saved print settings, the printer settings dialog always opens at zero offsets and portrait, whatever the report already uses. Callers should be able to supply starting offsets and orientation for unsaved settings, so confirming doesn't silently discard them. Saved settings still win.

On load the form reads OffsetX, OffsetY and Orientation from the section named by TypeCode. When a key has no usable value, double.TryParse leaves the offset at 0, and any orientation other than grpoLandscape checks portrait. The form therefore cannot tell a saved zero from nothing saved. The caller applies the confirmed values to the report's printer and writes them to the INI file, so a landscape report whose type was never saved can be turned to portrait just by opening the dialog and confirming it.

X, Y and Orientation are already public and settable, but on load they are ignored. I want them to serve as the starting values: whatever the caller puts there before showing the form is used for any key the section does not provide. Another constructor would duplicate three values the form already exposes. Reading the printer directly would tie this dialog to the report control, which it does not otherwise need.

The fallback works per key, so a section holding only OffsetX keeps that value and takes the other two from the caller. Take an empty section with X at 1.5 and Orientation at grpoLandscape: today the form shows 0 and portrait, and afterwards it shows 1.5 and landscape. With a saved OffsetX of 0 and the same X, it shows 0 both times, because a parsed zero is a real setting. An offset that does not parse falls back like a missing one, while a non-empty but unknown orientation still means portrait.

A caller that sets nothing sees no difference, since unset doubles are 0 and a null Orientation ends in portrait. One side effect is that an instance shown again after OK, with nothing saved in between, starts from the values just confirmed, which seems right. Tests should pin the empty section with and without caller values, the saved zero, and a partly filled section. The report viewer still has to pass its printer's current values to benefit, and that is a separate step.

@@ -3,7 +3,8 @@
  * type. On load it reads OffsetX, OffsetY and Orientation from the INI section named by TypeCode
  * and fills the two numeric boxes and the radio buttons. Confirming copies the entered values into
  * X, Y and Orientation and closes with OK, so the caller reads those properties after ShowDialog
- * returns OK. Cancel closes without setting them.
+ * returns OK. Cancel closes without setting them. Values the caller puts in X, Y and Orientation
+ * before showing the form are the starting values for whatever the INI section does not hold.
  */
 using System;
 using System.Windows.Forms;
@@ -74,15 +75,22 @@
 			var ini = new IniFileOper(IniFileName);
 			double offsetX, offsetY;
 
-	        // A type whose settings were never saved reads empty values, which show as 0.
-	        double.TryParse(ini.IniReadValue(TypeCode, "OffsetX"), out offsetX);
-	        double.TryParse(ini.IniReadValue(TypeCode, "OffsetY"), out offsetY);
+	        // A type whose settings were never saved reads empty values. Each of them falls back to
+	        // what the caller set before showing the form, which is 0 if the caller set nothing.
+	        if (!double.TryParse(ini.IniReadValue(TypeCode, "OffsetX"), out offsetX))
+				offsetX = this.X;
+	        if (!double.TryParse(ini.IniReadValue(TypeCode, "OffsetY"), out offsetY))
+				offsetY = this.Y;
 	        txtRight.Text = Ime.DoubleFormat(offsetX);
 	        txtBottom.Text = Ime.DoubleFormat(offsetY);
 
+	        var orientation = ini.IniReadValue(TypeCode, "Orientation");
+	        if (string.IsNullOrEmpty(orientation))
+				orientation = this.Orientation;
+
 	        // Any value other than exactly "grpoLandscape", including an empty one, selects
 	        // portrait, so one radio button is always checked.
-	        if("grpoLandscape".Equals(ini.IniReadValue(TypeCode, "Orientation")))
+	        if("grpoLandscape".Equals(orientation))
 				rdoLandscape.Checked = true;
 			else
 				rdoPortrait.Checked = true;
